The localization tests only write their own language file once, in a long inline setup, and what they check with it is narrow. Nothing shows that a written file feeds a TextMesh as well as a SpriteText. Nothing shows that it replaces the shipped file rather than adding to it. Nothing shows that an item which is not hidden keeps its renderer on. New cases need a short way to put a few keys into a test-owned Languages.xml, so that these behaviours can be pinned down without copying the serializer setup each time.

Today `APoolWrittenByCreateXMLIsReadBackWithTheLookOfItsTexts` builds a `LanguageDataPool` by hand. It creates the two items, fills their fields, adds them to `pool.items` and creates the `Localization` directory under `dataFolder`. Then it runs `XMLSerializer(...).CreateXML(pool)` and points `Application.dataPath` at `dataFolder`. That is about fifteen lines of setup before the test checks anything. Any second test that wants its own language file has to copy all of it, and that cost is probably why there is only one such test.

Because of that, several behaviours have no test. The `food` key is only checked on a `TextMesh` against the shipped Languages.xml, and a written file is only ever read into `SpriteText`. The file-missing test shows what happens when no file exists, but no test shows what happens when a different file exists: are the shipped keys gone, or merged in? Finally, the hidden item checks that its `MeshRenderer` gets switched off. Nothing checks the other side, that a normal item leaves its renderer enabled. A change that turned off every renderer would still pass today.

So the option I want is a small way for tests to write a language file. I will add an instance helper, `WriteLanguages`, that takes a params array of items. It does exactly what the inline code does now: it builds the pool, adds each item, creates `Localization` under `dataFolder`, serializes to `Languages.xml` and sets `Application.dataPath`. Next to it goes a static `NewItem(key, value)` that returns an item with just those two fields set. I considered having the helper take key and value pairs directly. But the existing test sets `fontSize`, `maxWidth`, `xOffset` and `hidden` as well, so taking whole items keeps every field reachable without a growing parameter list. The comment about where the game reads the file moves into the helper, where it is still true.

The existing test then shrinks. `item` comes from `NewItem("title", "Dragon cave")` and is given the same font size, width and offset as before. I keep the hidden item built through the constructor, with only `key` and `hidden` set, exactly as now. That way its `value` stays whatever the default is rather than being forced to null. Both items go through `WriteLanguages(item, hidden)`, and the test opens `MainMenu` as before. Every assertion stays. I add one after the hidden check: the `MeshRenderer` on the `title` text must still be enabled. The `Localized` helper always adds a renderer, which starts enabled, so this assertion only fails if the localization code turns off renderers for items that are not hidden.

The new test writes two items, `food` with "Dragon meat" and `gold` with "Treasure", then opens `MainMenu`. For `food` under the present setup, `Localized<TextMesh>("food").text` returns "Food" from the shipped file. With the written file in place it must return "Dragon meat". That proves both that `TextMesh` reads a test-owned file and that the shipped value does not win. `Localized<SpriteText>("gold").Text` must be "Treasure", a key the shipped file probably does not contain.

The same test also checks `TextOf("Title/Text")`. With the shipped file it is "Cave of". Its key is not among the two written items, so it should give "Localization not found.", the text the other tests already expect for unknown keys and missing files. This assumes the title's key is neither `food` nor `gold`, which is almost certainly so given its value. The scene text probably goes through the same lookup as `LocalizedString`, as the file-missing test suggests. To keep the missing-key case apart from the missing-file case, the test also asserts that `Engine.log` contains no line starting with "Language file could not be found". xUnit's `Assert.DoesNotContain` with a predicate is the mirror of the `Assert.Contains` call already in the file.

One edge case is `dataFolder`. The helpers use it the same way the current test does, so whatever per-test isolation the `GameTest` base gives still applies. The helper is an instance method for that reason. `NewItem` needs no test state, so it is static like `Localized`. Nothing outside this class can see either helper, and no other file depends on them.

I leave the missing-file test alone. Its comment says it writes no Languages.xml under `dataFolder`, and that stays true. I also do not touch the `Localized` helper's frame step or renderer setup, since the new assertions depend on them working as they do.

The result is one helper pair and a shorter existing test with one more assertion. There is also one new test covering the `TextMesh` path for written files, the replacement of the shipped file, and the absence of a missing-file log line when the file exists.

@@ -16,6 +16,28 @@
         // One frame has to pass before the key's value is read back from the text.
         Engine.Frame();
         return text;
+    }
+
+    // Writes the items as Localization/Languages.xml under dataFolder and points the game at it.
+    private void WriteLanguages(params LanguageDataPool.Item[] items)
+    {
+        LanguageDataPool pool = new LanguageDataPool();
+        foreach (LanguageDataPool.Item item in items)
+        {
+            pool.items.Add(item);
+        }
+        // The game reads Localization/Languages.xml under dataPath, so the pool is written there.
+        Directory.CreateDirectory(Path.Combine(dataFolder, "Localization"));
+        new XMLSerializer(Path.Combine(dataFolder, "Localization"), "Languages.xml").CreateXML(pool);
+        Application.dataPath = dataFolder;
+    }
+
+    private static LanguageDataPool.Item NewItem(string key, string value)
+    {
+        LanguageDataPool.Item item = new LanguageDataPool.Item();
+        item.key = key;
+        item.value = value;
+        return item;
     }
 
     [Fact]
@@ -45,22 +67,14 @@
     [Fact]
     public void APoolWrittenByCreateXMLIsReadBackWithTheLookOfItsTexts()
     {
-        LanguageDataPool pool = new LanguageDataPool();
-        LanguageDataPool.Item item = new LanguageDataPool.Item();
-        item.key = "title";
-        item.value = "Dragon cave";
+        LanguageDataPool.Item item = NewItem("title", "Dragon cave");
         item.fontSize = "2.5";
         item.maxWidth = "10";
         item.xOffset = 1f;
-        pool.items.Add(item);
         LanguageDataPool.Item hidden = new LanguageDataPool.Item();
         hidden.key = "hidden";
         hidden.hidden = true;
-        pool.items.Add(hidden);
-        // The game reads Localization/Languages.xml under dataPath, so the pool is written there.
-        Directory.CreateDirectory(Path.Combine(dataFolder, "Localization"));
-        new XMLSerializer(Path.Combine(dataFolder, "Localization"), "Languages.xml").CreateXML(pool);
-        Application.dataPath = dataFolder;
+        WriteLanguages(item, hidden);
         Open("MainMenu");
 
         SpriteText text = Localized<SpriteText>("title");
@@ -73,5 +87,21 @@
         // xOffset becomes the text's local x position.
         Assert.Equal(1f, text.transform.localPosition.x);
         Assert.False(Localized<SpriteText>("hidden").GetComponent<MeshRenderer>().enabled);
+        // Only the hidden item is switched off; the title keeps its renderer on.
+        Assert.True(text.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void AWrittenFileServesEveryKindOfTextAndOnlyItsOwnKeys()
+    {
+        WriteLanguages(NewItem("food", "Dragon meat"), NewItem("gold", "Treasure"));
+        Open("MainMenu");
+
+        // A TextMesh reads a written file just like a SpriteText does.
+        Assert.Equal("Dragon meat", Localized<TextMesh>("food").text);
+        Assert.Equal("Treasure", Localized<SpriteText>("gold").Text);
+        // The shipped file is no fallback: its keys are gone once another file is read.
+        Assert.Equal("Localization not found.", TextOf("Title/Text"));
+        Assert.DoesNotContain(Engine.log, line => line.StartsWith("Language file could not be found"));
     }
 }
